Resizing a control with the mouse goes wrong once it reaches its smallest size. Pulling the left or top edge past that point pushes the whole control along, although the opposite edge should stay put. Pulling the right or bottom edge past it and coming back leaves the control larger than it was, with the edge no longer under the pointer. The control's own minimum and maximum size cause the same trouble. An edge that is not dragged must never move, and returning the pointer to the press position must restore the original bounds. Plain dragging and the 10-pixel minimum stay.

The trouble sits in the left-button part of MyMouseMove. Every mouse move changes the live control by a small amount and the next move builds on whatever came out. That is fine as long as each amount is applied in full. It stops being fine when a step is cut short, because the shortfall is forgotten, and the 10-pixel clamp after the switch cuts steps short.

The left and top edges show it most plainly. For MouseSizeLeft the code first adds e.X - p.X to Left and then takes the same amount off Width. The two assignments only cancel out at the right edge if both take full effect. The clamp afterwards raises Width to 10 but does not touch Left, so the right edge travels by exactly the amount that the clamp put back. MouseSizeTop does the same on the other axis, and the three corner cases that involve the left or top edge inherit it.

Take a control at Left 200 with width 100, so its right edge is at 300, pressed at e.X 2 on its left edge. A move arrives with e.X 112. Today Left becomes 310 and Width becomes 100 minus 110, which is negative, and the clamp makes it 10. The right edge now stands at 320. If the pointer returns to where it was pressed, e.X is -108 relative to the shifted control, so Left goes back to 200 but Width becomes 120. The user has put the mouse back and ends with a control 20 pixels wider than before.

The right and bottom edges fail in another way. They measure from p1, and p1 is set to the current position after each step even when the clamp has refused part of it. With width 100 and a press at e.X 97, moving to e.X -20 gives a width of -17, which is raised to 10, while p1.X becomes -20. Going back to e.X 97 adds 117 to 10 and gives 127. The origin stays put here, but the edge has run away from the pointer.

I see two ways to mend this. One is to keep the step-by-step scheme and correct it: adjust Left after the clamp and advance p1 only by the part that was applied. That means separate bookkeeping for each edge and corner, and two of the corners already mix p and p1 in one case. The other is to stop accumulating altogether and work out every step from the bounds at the moment of the press. Nothing can then be lost between steps, because no step depends on the previous one. I take the second.

For that I need three facts from the press: where in the control the pointer went down, where the control was, and how large it was. p already holds the first. p1 currently starts as a copy of p, and its only job in these handlers is to be moved forward after right and bottom steps, which the new scheme does not need. I let p1 hold the control's location at the press instead, and a new field m_PressSize holds the size. All three are written together in MyMouseDown, so they always describe the same instant.

The mouse coordinates are relative to a control that may itself be moving, so I cannot simply compare e.X with p.X against the press bounds. con.Left + e.X gives the pointer in the parent's coordinates, and p1.X + p.X gives the press position in the same system. Their difference is the total distance covered since the press, however far the control has moved meanwhile. The same expression on the other axis gives offsetY.

The switch keeps its nine cases but now fills a local Rectangle that starts as the press bounds. Dragging offsets it. Right and bottom simply lengthen it. Left and top compute the limited length first and then place the origin at the remembered right or bottom edge minus that length, so the far edge is fixed by construction. In the first example the offset is 110, the width is limited to 10 and Left becomes 290, with the right edge still at 300. On the way back e.X is -88 relative to Left 290, the offset is 0, and the control is at 200 with width 100 again. In the second example the width is 10 at the far point and 100 after the return.

A control's own MinimumSize and MaximumSize create the same fault, since the framework applies them when Width or Height is assigned, after Left or Top has already been moved. A control with a maximum width of 150 whose left edge is pulled outwards keeps sliding left today once it reaches 150. So the limit has to be known before the origin is placed. I put it in one small helper that takes the larger of 10 and the control's minimum, then applies the maximum if it is above zero, since zero means no maximum in Windows Forms. Applying the maximum last agrees with what the framework would enforce anyway.

I keep the final limit on both lengths after the switch. Right and bottom rely on it, and it also preserves today's effect that a control below 10 pixels is brought up to 10 by any left-button move, plain dragging included. For the left and top cases it is a repeat with no effect, because their lengths are already limited.

The default case needs some care. At present it leaves the control alone apart from the clamp. If it kept the rectangle built from the press, a position that falls back to MouseSizeNone in the middle of a gesture would make the control jump back to where it started. So default takes con.Bounds, which means the control stays where it is.

Plain dragging gives the same place as before. Today each step adds e.X - p.X to the current Left. The new expression is p1.X plus con.Left + e.X - p1.X - p.X, which reduces to exactly that. Assigning Bounds once per move instead of up to four separate properties also means the control no longer passes through half-finished positions on a corner resize, which probably lessens flicker a little.

What has to be checked is whether anything besides these mouse handlers reads p1, since its meaning changes from pointer position to control location. It is probably used only here, as its only purpose is the gesture. The handler names and signatures are unchanged, so existing event subscriptions still fit. The comments on the two handlers that describe p1 as advancing after each step become false and need to be rewritten, and the one at the top should name m_PressSize as well.

A test should place a control in a parent, raise a press and then moves with the matching position, and check the bounds at the far point and after the return. Left, top and the top-left corner need the far edge checked past the minimum; right and bottom need the round trip back to the original size. One case with a MaximumSize pulled by the left edge, and one plain drag compared with the expected offset, cover the rest. The handlers are private, so such a test probably has to reach them through reflection or real mouse events.

@@ -4,9 +4,9 @@
  * row, filling combo boxes from code tables, and letting the user drag or resize controls with the
  * mouse. Panel Tag strings decide how values are read and written. A tag of the form "kind|field"
  * picks checkbox-list, radio-group or combo handling, while in an untagged panel each non-label
- * control's own Tag names its field. The mouse handlers share the points p and p1 and the
- * m_MousePointPosition state. MyMouseDown must record the press before a left-button move uses
- * those points.
+ * control's own Tag names its field. The mouse handlers share the points p and p1, the size
+ * m_PressSize and the m_MousePointPosition state. MyMouseDown must record the press before a
+ * left-button move uses them, because every step is worked out from the bounds at the press.
  */
 using System;
 using System.Data;
@@ -458,6 +458,13 @@
 
         #region 控件位置属性
 
+        // Shortest width and height that a mouse gesture leaves a control with.
+        private const int MinControlLength = 10;
+
+        // Size of the control when the mouse button went down. Together with the location in p1 it
+        // gives the bounds that every step of the gesture starts from.
+        private Size m_PressSize;
+
         /// <summary>
         /// Classifies where the pointer sits on a control. MousePointPosition sets the value on
         /// hover, and MyMouseMove uses it while the left button is held.
@@ -478,10 +485,12 @@
 
         private void MyMouseDown(object sender, MouseEventArgs e)
         {
-            // Both points start at the press position. p stays fixed for the whole gesture, while
-            // p1 is moved forward after each bottom or right edge step.
+            // p is the press position inside the control, p1 the location of the control at that
+            // moment and m_PressSize its size. All three stay fixed until the next press.
+            Control con = sender as Control;
             p.X = e.X; p.Y = e.Y;
-            p1.X = e.X; p1.Y = e.Y;
+            p1.X = con.Left; p1.Y = con.Top;
+            m_PressSize = con.Size;
         }  
 
         private void MyMouseLeave(object sender, EventArgs e)
@@ -525,82 +534,99 @@
             else return EnumMousePointPosition.MouseSizeNone;  // 无效区域 
         }
         /// <summary>
-        /// With the left button held, moves or resizes the control as classified. An edge that
-        /// shifts Left or Top also moves the control under the cursor, so its delta is measured
-        /// from the fixed press point p. Bottom and right edges leave the origin in place, so their
-        /// delta is measured from p1, which is updated after each step. For example, a right edge
-        /// with p1.X = 95 and e.X = 98 adds 3 to the width and sets p1.X to 98.
+        /// With the left button held, moves or resizes the control as classified. Each step starts
+        /// again from the bounds at the press and adds the distance the pointer has covered since
+        /// then, so a step cut short by a size limit leaves no error behind for the next one. An
+        /// edge that is not dragged stays where it was. For example, a control at Left 200 with
+        /// width 100 whose left edge is pulled 110 pixels to the right ends at Left 290 with
+        /// width 10.
         /// </summary>
         private void MyMouseMove(object sender, MouseEventArgs e)
         {
             Control con = sender as Control;
             if (e.Button == MouseButtons.Left)
             {
+                // con.Left + e.X is the pointer in the parent's coordinates, so the offsets give
+                // the whole distance since the press, however far the control has moved already.
+                int offsetX = con.Left + e.X - (p1.X + p.X);
+                int offsetY = con.Top + e.Y - (p1.Y + p.Y);
+                Rectangle bounds = new Rectangle(p1.X, p1.Y, m_PressSize.Width, m_PressSize.Height);
+                // The far edges at the press, which left and top resizing must hold in place.
+                int right = bounds.Right;
+                int bottom = bounds.Bottom;
+
                 switch (m_MousePointPosition)
                 {
                     //拖动
                     case EnumMousePointPosition.MouseDrag:
-                        con.Left = con.Left + e.X - p.X;
-                        con.Top = con.Top + e.Y - p.Y;
+                        bounds.Offset(offsetX, offsetY);
                         break;
 
 
                     //下边
                     case EnumMousePointPosition.MouseSizeBottom:
-                        con.Height = con.Height + e.Y - p1.Y; p1.X = e.X; p1.Y = e.Y;
+                        bounds.Height += offsetY;
                         break;
 
                     //右下
                     case EnumMousePointPosition.MouseSizeBottomRight:
-                        con.Width = con.Width + e.X - p1.X; con.Height = con.Height + e.Y - p1.Y;
-                        p1.X = e.X; p1.Y = e.Y;
+                        bounds.Width += offsetX;
+                        bounds.Height += offsetY;
                         break;
 
                     //右边
                     case EnumMousePointPosition.MouseSizeRight:
-                        con.Width = con.Width + e.X - p1.X; p1.X = e.X; p1.Y = e.Y;
+                        bounds.Width += offsetX;
                         break;
 
                     //上边
                     case EnumMousePointPosition.MouseSizeTop:
-                        // The top edge moves down by the delta while the height shrinks by the
-                        // same amount, which keeps the bottom edge where it was.
-                        con.Top = con.Top + (e.Y - p.Y); con.Height = con.Height - (e.Y - p.Y);
+                        // The height is limited first and the top edge is then placed from the
+                        // bottom edge, which keeps the bottom edge where it was.
+                        bounds.Height = LimitHeight(con, bounds.Height - offsetY);
+                        bounds.Y = bottom - bounds.Height;
                         break;
 
                     //左边
                     case EnumMousePointPosition.MouseSizeLeft:
-                        // Works like the top edge on the horizontal axis: Left moves and Width
-                        // shrinks by the same delta.
-                        con.Left = con.Left + e.X - p.X; con.Width = con.Width - (e.X - p.X);
+                        // Works like the top edge on the horizontal axis: the left edge is placed
+                        // from the right edge and the limited width.
+                        bounds.Width = LimitWidth(con, bounds.Width - offsetX);
+                        bounds.X = right - bounds.Width;
                         break;
 
                     //左下
                     case EnumMousePointPosition.MouseSizeBottomLeft:
-                        con.Left = con.Left + e.X - p.X; con.Width = con.Width - (e.X - p.X);
-                        con.Height = con.Height + e.Y - p1.Y; p1.X = e.X; p1.Y = e.Y;
+                        bounds.Width = LimitWidth(con, bounds.Width - offsetX);
+                        bounds.X = right - bounds.Width;
+                        bounds.Height += offsetY;
                         break;
 
                     //右上
                     case EnumMousePointPosition.MouseSizeTopRight:
-                        con.Top = con.Top + (e.Y - p.Y); con.Width = con.Width + (e.X - p1.X);
-                        con.Height = con.Height - (e.Y - p.Y); p1.X = e.X; p1.Y = e.Y;
+                        bounds.Height = LimitHeight(con, bounds.Height - offsetY);
+                        bounds.Y = bottom - bounds.Height;
+                        bounds.Width += offsetX;
                         break;
 
                     //左上
                     case EnumMousePointPosition.MouseSizeTopLeft:
-                        con.Left = con.Left + e.X - p.X; con.Top = con.Top + (e.Y - p.Y);
-
-                        con.Width = con.Width - (e.X - p.X); con.Height = con.Height - (e.Y - p.Y);
+                        bounds.Width = LimitWidth(con, bounds.Width - offsetX);
+                        bounds.X = right - bounds.Width;
+                        bounds.Height = LimitHeight(con, bounds.Height - offsetY);
+                        bounds.Y = bottom - bounds.Height;
                         break;
                     default:
+                        // Nothing is being dragged, so the control stays where it is now.
+                        bounds = con.Bounds;
                         break;
                 }
                 //restrict limitation 
-                if (con.Width < 10) con.Width = 10;
-                // Any move or resize that leaves the width or height below 10 pixels is clamped
-                // back to 10.
-                if (con.Height < 10) con.Height = 10;
+                // Right and bottom edges are limited here; for left and top edges, limited above,
+                // this changes nothing.
+                bounds.Width = LimitWidth(con, bounds.Width);
+                bounds.Height = LimitHeight(con, bounds.Height);
+                con.Bounds = bounds;
 
             }
             else
@@ -647,6 +673,30 @@
             }
         }
 
+        private static int LimitWidth(Control con, int width)
+        {
+            return LimitLength(width, con.MinimumSize.Width, con.MaximumSize.Width);
+        }
+
+        private static int LimitHeight(Control con, int height)
+        {
+            return LimitLength(height, con.MinimumSize.Height, con.MaximumSize.Height);
+        }
+
+        /// <summary>
+        /// Raises the length to MinControlLength or to the control's own minimum, whichever is
+        /// larger, and then cuts it to the maximum. A maximum of 0 means that there is none.
+        /// </summary>
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            int result = Math.Max(length, Math.Max(minimum, MinControlLength));
+            if (maximum > 0)
+            {
+                result = Math.Min(result, maximum);
+            }
+            return result;
+        }
+
         #endregion
 
         /// <summary>
